Code that does not subclass an object can follow only its hover. Presses, releases, drags and wheel turns cannot be followed, and a raycast-leave subscription cannot be withdrawn. Open these to outside subscribers.

Hover and drag must also end properly. Dropping or replacing the hover collider, or destroying the object, ends a hover without any leave, so highlights and tooltips can stay on. A drag can start on one events handler and stop on another. Every start should get one matching end, repeated or unmatched calls should do nothing, and re-registering the same collider should keep the hover.

The pointer part of this class has two audiences. Subclasses get protected hooks for everything: hover, buttons, drag, wheel. Outside code gets delegates for hover and raycast only. Anyone who wants to know that a control is being dragged has to subclass it or take its drags away with `setWindowEventsHandler`. Even the existing set is uneven, since `addOnRaycastLeaveDelegate` has no counterpart that removes.

Adding more delegates on top of the present behaviour would spread a second problem. `clearHoverCollider` unregisters the collider and then sets `myIsMouseHovered` to false, and that is all. Nobody who was told of the enter is told that it is over. A tooltip opened by an enter delegate depends on the window manager still sending a leave to an object whose collider it no longer knows, which is not something I want to rely on.

Drags have a similar hole. `_onStartDrag`, `_onDrag` and `_onStopDrag` each ask `getWindowEventsHandler()` afresh. If the handler changes halfway, or is destroyed so that the lookup falls back to the object itself, the three calls of one drag reach different objects.

Take a handle whose events handler is scroll A. `_onStartDrag()` reaches A. Then `setWindowEventsHandler(B)` is called, and `_onDrag` with a delta of (0, 2, 0) and `_onStopDrag()` follow. Today B receives the move and the stop, while A has started a drag that never ends. With the target fixed at the start, A receives all three, and B is used from the next drag on.

Now take a button that is under the pointer when `clearHoverCollider()` runs. Today `isMouseHovered()` turns false and no hook or delegate runs. In the new form `onHoverLeave` runs once and then the leave delegates run. If the window manager later sends its own leave, `_onHoverLeave` finds the flag already false and returns, so nobody hears it twice.

That is why both hover entry points check the flag first. I considered a separate private method that only clears and notifies, with `_onHoverLeave` left unconditional, but a late leave from the window manager would then repeat everything. Making the entry point itself safe to repeat lets clearing, replacing and tearing down all go through it. The matching check in `_onHoverEnter` ignores a second enter while the first still holds.

Registering the same collider again needs care. The present code clears and re-registers, which leaves the object marked as not hovered although nothing has moved. The window manager may see no change and send no new enter. So I keep the hover in that case while still refreshing the registration. A different collider, or null, ends the hover. The leave runs after the new collider is in place, so a leave handler that itself registers or clears a collider works on settled state. Whether the window manager sends a fresh enter when the replacement also lies under the pointer still has to be checked there.

Destruction is the delicate case. A control destroyed under the pointer should release outside followers, but I do not want its own `onHoverLeave` or `onStopDrag` to run. A subclass may treat a stop as a drop and act on it, or may touch children that are already gone. The class has its own destroy hook for that. By the time teardown reaches this point the object no longer counts as alive, so `_onHoverLeave` skips the object's own hook and `getDragTarget` refuses the object as a target. A living handler elsewhere still gets its `onStopDrag`, and the delegates run.

I put those two calls at the very end of teardown, after the collider is released and the entity removed. Outside delegates can do anything, including throw when a scene is going away, and by then nothing of the object's own cleanup is left to be skipped. The collider itself is still unregistered where it was before, through the new private `releaseHoverCollider`.

The new delegates belong to the object the pointer is on, not to the handler its drags are passed to. Hover delegates already work that way, and someone following a handle button wants to hear of the handle's drags even when a scroll consumes them. They run after the corresponding hook, again like hover. `Action<bool>`, `Action<float>` and `Action<Vector3, Vector3>` carry the same arguments as the hooks, so no new delegate types are needed; `VoidDelegate` continues to serve the events without arguments.

A press is only passed on. I do not make up a release when the object is destroyed while pressed, because a release usually means a click to whoever listens, and an invented one could trigger an action. Ending a hover or a drag has no such meaning for an outside follower.

A hook can also cut its own event short. If `onHoverEnter` clears the collider, the leave runs inside it, and announcing the enter to the delegates afterwards would leave them switched on for good. So the enter delegates run only while the hover still holds, and the start and move delegates only while the drag does. In that corner a follower may hear an end without a beginning, which is harmless, where the reverse is not.

Ignoring unmatched calls changes what a lone `_onDrag` or `_onStopDrag` does: today it reaches the handler, afterwards it does nothing. The window manager does call `_onStartDrag` on its pressed object, along with the move and stop, and I expect it always to do so first, but that ordering deserves a look. A second `_onStartDrag` without a stop closes the earlier drag before opening the new one. If the target dies mid-drag, the remaining moves are not diverted to the object; only its delegates go on hearing them.

Tests should pin the pairs. Enter followed by a clear gives one leave, and a further `_onHoverLeave` gives none. Re-registering the same collider while hovered gives no leave and keeps `isMouseHovered()` true. Changing the handler during a drag leaves the whole drag with the first one. Destroying a dragged handle whose scroll lives on gives the scroll one `onStopDrag`, runs the stop delegates once, and does not call the handle's own hook. For each new delegate, one check that it runs with the right arguments and falls silent after removal is enough.

@@ -45,6 +45,8 @@
 		private float myWindowHeight;
 		private Collider myHoverCollider;
 		private BaseObject myWindowEventsHandler;
+		private BaseObject myDragTarget;
+		private bool myIsMouseDragged;
 		private WindowsLayer myWindowLayer;
 		private Entity myEntity;
 		private readonly Hook myDestroyHandlers = new Hook();
@@ -53,6 +55,12 @@
 		private VoidDelegate myHoverLeaveDelegates;
 		private VoidDelegate myRaycastEnterDelegates;
 		private VoidDelegate myRaycastLeaveDelegates;
+		private Action<bool> myMouseDownDelegates;
+		private Action<bool> myMouseUpDelegates;
+		private VoidDelegate myStartDragDelegates;
+		private Action<Vector3, Vector3> myDragDelegates;
+		private VoidDelegate myStopDragDelegates;
+		private Action<float> myMouseWheelDelegates;
 
 		protected EventRouter eventRouter
 		{
@@ -302,7 +310,8 @@
 		/// Tears down this object and every object below it at once (destroy handlers, listeners,
 		/// hover collider, entity), parents before children, then destroys the GameObject at the end
 		/// of the frame. A handler that moves a child elsewhere (e.g. back to a pool) keeps that child
-		/// alive.
+		/// alive. A hover or drag still going on is ended for those who follow it from outside: the
+		/// leave and stop delegates run, and so does onStopDrag of another object handling the drag.
 		/// </summary>
 		public void destroy()
 		{
@@ -369,7 +378,7 @@
 			}
 
 			myListeners.Clear();
-			clearHoverCollider();
+			releaseHoverCollider();
 			myIsRegisteredForUpdates = false;
 
 			if (myEntity != null)
@@ -377,6 +386,11 @@
 				Core.entityEngine.removeEntity(myEntity);
 				myEntity = null;
 			}
+
+			// myIsAlive is already false, so these reach outside followers only, not this object's
+			// own hooks; last, because outside code runs here
+			_onStopDrag();
+			_onHoverLeave();
 		}
 
 		/// <summary>
@@ -595,27 +609,42 @@
 
 		/// <summary>
 		/// The collider (possibly on a child) whose hits under the pointer reach this object's
-		/// pointer hooks, registered with the window manager; null clears it.
+		/// pointer hooks, registered with the window manager; null clears it. Registering the same
+		/// collider again keeps a hover going on, any other one ends it with a leave.
 		/// </summary>
 		public void registerHoverCollider(Collider collider)
 		{
-			clearHoverCollider();
+			bool isSameCollider = collider != null && collider == myHoverCollider;
+			releaseHoverCollider();
 			myHoverCollider = collider;
 			if (collider != null)
 			{
 				Core.windowManager.registerCollider(collider, this);
 			}
-		}
-
+
+			if (!isSameCollider)
+			{
+				_onHoverLeave();
+			}
+		}
+
+		/// <summary>
+		/// Unregisters the hover collider; a hover going on ends with a leave.
+		/// </summary>
 		public void clearHoverCollider()
 		{
+			releaseHoverCollider();
+			_onHoverLeave();
+		}
+
+		private void releaseHoverCollider()
+		{
 			if (myHoverCollider != null && ReferenceEquals(Core.windowManager.getRegisteredCollider(myHoverCollider), this))
 			{
 				Core.windowManager.unRegisterCollider(myHoverCollider);
 			}
 
 			myHoverCollider = null;
-			myIsMouseHovered = false;
 		}
 
 		public Collider getHoverCollider()
@@ -625,7 +654,7 @@
 
 		/// <summary>
 		/// Drags and wheel turns on this object go to handler instead (e.g. a scroll's handle button
-		/// hands them to the scroll).
+		/// hands them to the scroll). A drag already going on stays with the object it started on.
 		/// </summary>
 		public void setWindowEventsHandler(BaseObject handler)
 		{
@@ -638,6 +667,24 @@
 		}
 
 		/// <summary>
+		/// The object the current drag started on; null when there is no drag or the object has been
+		/// destroyed since.
+		/// </summary>
+		private BaseObject getDragTarget()
+		{
+			return myDragTarget != null && myDragTarget.isAlive() ? myDragTarget : null;
+		}
+
+		/// <summary>
+		/// True from the start to the stop of a drag on this object, also when another object
+		/// handles it.
+		/// </summary>
+		public bool isMouseDragged()
+		{
+			return myIsMouseDragged;
+		}
+
+		/// <summary>
 		/// True while the hover collider is under the pointer, also below other objects.
 		/// </summary>
 		public bool isMouseHovered()
@@ -655,6 +702,10 @@
 			myHoverEnterDelegates -= handler;
 		}
 
+		/// <summary>
+		/// Runs when the pointer leaves, and also when a hover ends because the hover collider is
+		/// cleared or replaced or the object is destroyed.
+		/// </summary>
 		public void addOnHoverLeaveDelegate(VoidDelegate handler)
 		{
 			myHoverLeaveDelegates += handler;
@@ -680,29 +731,130 @@
 			myRaycastLeaveDelegates += handler;
 		}
 
+		public void removeOnRaycastLeaveDelegate(VoidDelegate handler)
+		{
+			myRaycastLeaveDelegates -= handler;
+		}
+
+		/// <summary>
+		/// Runs after onMouseDown; the argument is true for the right button.
+		/// </summary>
+		public void addOnMouseDownDelegate(Action<bool> handler)
+		{
+			myMouseDownDelegates += handler;
+		}
+
+		public void removeOnMouseDownDelegate(Action<bool> handler)
+		{
+			myMouseDownDelegates -= handler;
+		}
+
+		/// <summary>
+		/// Runs after onMouseUp; the argument is true for the right button. An object destroyed
+		/// while pressed reports no release.
+		/// </summary>
+		public void addOnMouseUpDelegate(Action<bool> handler)
+		{
+			myMouseUpDelegates += handler;
+		}
+
+		public void removeOnMouseUpDelegate(Action<bool> handler)
+		{
+			myMouseUpDelegates -= handler;
+		}
+
+		/// <summary>
+		/// The drag and wheel delegates belong to the object under the pointer: they run here also
+		/// when setWindowEventsHandler hands the event itself to another object.
+		/// </summary>
+		public void addOnStartDragDelegate(VoidDelegate handler)
+		{
+			myStartDragDelegates += handler;
+		}
+
+		public void removeOnStartDragDelegate(VoidDelegate handler)
+		{
+			myStartDragDelegates -= handler;
+		}
+
+		/// <summary>
+		/// The arguments are those of _onDrag: the move in world units, the mouse in screen pixels.
+		/// </summary>
+		public void addOnDragDelegate(Action<Vector3, Vector3> handler)
+		{
+			myDragDelegates += handler;
+		}
+
+		public void removeOnDragDelegate(Action<Vector3, Vector3> handler)
+		{
+			myDragDelegates -= handler;
+		}
+
+		/// <summary>
+		/// Runs once for every started drag, also when the object is destroyed during it.
+		/// </summary>
+		public void addOnStopDragDelegate(VoidDelegate handler)
+		{
+			myStopDragDelegates += handler;
+		}
+
+		public void removeOnStopDragDelegate(VoidDelegate handler)
+		{
+			myStopDragDelegates -= handler;
+		}
+
+		public void addOnMouseWheelDelegate(Action<float> handler)
+		{
+			myMouseWheelDelegates += handler;
+		}
+
+		public void removeOnMouseWheelDelegate(Action<float> handler)
+		{
+			myMouseWheelDelegates -= handler;
+		}
+
 		/// <summary>
 		/// The hover collider comes under the pointer (whatever lies above it): the hover and
-		/// raycast-enter delegates run after onHoverEnter.
+		/// raycast-enter delegates run after onHoverEnter, unless the hover has been ended meanwhile.
+		/// Does nothing while already hovered.
 		/// </summary>
 		public void _onHoverEnter()
 		{
+			if (myIsMouseHovered)
+			{
+				return;
+			}
+
 			myIsMouseHovered = true;
 			onHoverEnter();
-			if (myHoverEnterDelegates != null)
+			if (myIsMouseHovered && myHoverEnterDelegates != null)
 			{
 				myHoverEnterDelegates();
 			}
 
-			if (myRaycastEnterDelegates != null)
+			if (myIsMouseHovered && myRaycastEnterDelegates != null)
 			{
 				myRaycastEnterDelegates();
 			}
 		}
 
+		/// <summary>
+		/// Ends the hover: the hover-leave and raycast-leave delegates run after onHoverLeave, which
+		/// a destroyed object skips. Does nothing when not hovered.
+		/// </summary>
 		public void _onHoverLeave()
 		{
+			if (!myIsMouseHovered)
+			{
+				return;
+			}
+
 			myIsMouseHovered = false;
-			onHoverLeave();
+			if (myIsAlive)
+			{
+				onHoverLeave();
+			}
+
 			if (myHoverLeaveDelegates != null)
 			{
 				myHoverLeaveDelegates();
@@ -717,34 +869,92 @@
 		public void _onMouseDown(bool isRButton)
 		{
 			onMouseDown(isRButton);
+			if (myMouseDownDelegates != null)
+			{
+				myMouseDownDelegates(isRButton);
+			}
 		}
 
 		public void _onMouseUp(bool isRButton)
 		{
 			onMouseUp(isRButton);
-		}
-
+			if (myMouseUpDelegates != null)
+			{
+				myMouseUpDelegates(isRButton);
+			}
+		}
+
+		/// <summary>
+		/// Fixes the object that handles the drag until it stops; a drag not stopped yet is stopped
+		/// first.
+		/// </summary>
 		public void _onStartDrag()
 		{
-			getWindowEventsHandler().onStartDrag();
-		}
-
-		/// <summary>
-		/// delta is the pointer's move in world units, mouse its position in screen pixels.
+			_onStopDrag();
+			myIsMouseDragged = true;
+			myDragTarget = getWindowEventsHandler();
+			myDragTarget.onStartDrag();
+			if (myIsMouseDragged && myStartDragDelegates != null)
+			{
+				myStartDragDelegates();
+			}
+		}
+
+		/// <summary>
+		/// delta is the pointer's move in world units, mouse its position in screen pixels. Does
+		/// nothing without a started drag.
 		/// </summary>
 		public void _onDrag(Vector3 delta, Vector3 mouse)
 		{
-			getWindowEventsHandler().onDrag(delta, mouse);
-		}
-
+			if (!myIsMouseDragged)
+			{
+				return;
+			}
+
+			BaseObject target = getDragTarget();
+			if (target != null)
+			{
+				target.onDrag(delta, mouse);
+			}
+
+			if (myIsMouseDragged && myDragDelegates != null)
+			{
+				myDragDelegates(delta, mouse);
+			}
+		}
+
+		/// <summary>
+		/// Ends the drag for the object it started on, then for the delegates. Does nothing without
+		/// a started drag.
+		/// </summary>
 		public void _onStopDrag()
 		{
-			getWindowEventsHandler().onStopDrag();
+			if (!myIsMouseDragged)
+			{
+				return;
+			}
+
+			BaseObject target = getDragTarget();
+			myIsMouseDragged = false;
+			myDragTarget = null;
+			if (target != null)
+			{
+				target.onStopDrag();
+			}
+
+			if (myStopDragDelegates != null)
+			{
+				myStopDragDelegates();
+			}
 		}
 
 		public void _onMouseWheel(float wheel)
 		{
 			getWindowEventsHandler().onMouseWheel(wheel);
+			if (myMouseWheelDelegates != null)
+			{
+				myMouseWheelDelegates(wheel);
+			}
 		}
 
 		protected virtual void onHoverEnter()
